Daily and weekly averages are skewed whenever a period is only partly covered. A daily "average" field is the plain mean of the hourly results, and a weekly one is the plain mean of the daily results. Each result counts once, however many interval snapshots it was built from. So an hour that holds a single snapshot, such as the first hour after collection starts, weighs as much as a full hour.

Averages at every level should instead equal the average over the underlying interval snapshots. Hourly results and all other rules, along with the public calls, should stay exactly as they are.

The cascade in addInstance merges a group whenever the time key changes. It stores the result at the next level and feeds that result into the next level as an ordinary member. From there on, nothing records how much data a member stands for. rollupCommonStats sees a list of objects for one entity and, under the "average" rule, divides the sum of the field by list.Count. At the interval level that is right, because every member is one snapshot. At the hourly and daily levels it is wrong, because the members are themselves merges of very different sizes.

Consider a day whose first hour caught only a 10:55 snapshot, with a Double average field of 80. The next hour has twelve snapshots, all 20. The hourly results are 80 and 20. When the day closes, the daily value is (80 + 20) / 2 = 50, while the average over the thirteen snapshots is (80 + 12·20) / 13 = 320 / 13, about 24.6. The same distortion repeats at the weekly level with partial days. Summation, maximum, minimum and lastvalue are not affected. A sum of sums, a max of maxes and the last of lasts are all already correct regardless of group size, so only the average rule needs to change.

I want each member of a group to carry a weight: the number of interval snapshots it represents. Interval snapshots enter with weight 1. When a group is merged, the result's weight is the sum of its members' weights, and it enters the next level with that weight. The average becomes the sum of value times weight divided by the sum of weights. In the example that gives 320 / 13 at the daily level, which matches the single-level average.

I considered weighting by the summed interval field instead, since rollupStats already adds v.interval across members. However, I do not want to rely on the type of that field or on every snapshot reporting it consistently. A count kept by the rollup itself cannot drift. It also needs nothing new from the snapshot class, which lives elsewhere. So the weights stay inside the class, in a _weights array of lists parallel to _rollups, with three slots like _rollups and _time. The constructor clears each slot, and the group's weight list is started, extended and cleared at the same moments as the group itself. The public addInstance passes 1. The private one gains a weight parameter. The snapshot that triggers a merge re-enters its own level with its own weight, and the merged result cascades with the summed total. The public signature does not change, and the front end keeps calling addInstance(istats) and getRollup(r) exactly as before.

Inside rollupStats, the per-entity tables are built by thirteen nearly identical foreach loops. For every object they need the weight of the member the object came from. I could turn each loop into an indexed for loop, but that reshapes every block for one value. Instead, a small weightOf scans the group for the member using Object.ReferenceEquals and returns the matching weight. Reference comparison matters here because I do not know whether the snapshot class overrides Equals. Groups hold at most a couple of dozen members, so the scan costs nothing worth measuring. If a caller ever passed the same snapshot object twice, the scan would find the first occurrence. At the interval level all weights are 1, so that is harmless, and higher levels only ever receive fresh merge results.

The weights per entity have to travel alongside the per-entity lists into rollupCommonStats. An obvious choice is a second Hashtable keyed by EntityID, reset for every table. That breaks if one Hashtable is shared across the whole merge, because host properties and host stats quite probably share host EntityIDs. Rather than reset a weight table before every block, I key one weightlists table by the per-entity ArrayList itself. ArrayList does not override Equals or GetHashCode, so each list is its own key, and lists from different tables never collide. A helper, addWeight, appends the weight right after each object is added to its entity list. The cluster list, which has no EntityID grouping, uses the same helper keyed by the cluster list. The Hashtable overload of rollupCommonStats looks up each list's weights and passes them to the list overload.

In the merge loop, the existing per-type casts and the order in which objects are gathered stay as they are. The only additions are the weight call and the extra argument. So the grouping and the keys of the rebuilt tables come out the same. The null handling also stays: resourcePool and cluster keep their checks, and the other tables are still read through Values without one.

In the average branch, I compute the total weight once per field. Weights are at least 1, so the total is at least list.Count and can never be zero. For Int32 fields, I accumulate value times weight in a long and divide by the long total. Integer division truncates toward zero, and with equal weights w the quotient of w·S by w·n is exactly the truncation of S / n. So a group with uniform weights gives the same integer as today. For example, 3 and 4 with weights 1 and 1 give 7 / 2 = 3, and with weights 1 and 3 they give 15 / 4 = 3. For Double fields, the weighted sum is divided as a double, so the same values give 3.5 and 3.75. For Int64 fields, I accumulate in decimal, because a long multiplied by a weight in the thousands can overflow a long. The decimal quotient is then cast to long, which also truncates toward zero.

Hourly results are bit for bit what they are now. Every interval weight is 1, so x·1 is x exactly and the total is n. The Double average is therefore the same division of the same sum in the same order, and the integer averages are the same truncations. Daily and weekly averages change only where their members had different weights. That is the point of the task.

There is one small side effect in the Int32 and Int64 average paths. Today an int or long sum can wrap on overflow and produce a meaningless average. The wider accumulators no longer wrap. Since an average of ints always fits in an int, the cast back is safe. I consider that an improvement that falls within the rewrite of this rule, not a separate change.

The weights are per member snapshot, not per entity. If a VM appears in only four of the twelve intervals of an hour, its hourly object is merged from those four. That object still carries the hour's full weight of 12 into the daily average. Tracking per-entity counts would need a weight stored with every merged object across levels. Nothing in this class can attach that to a MetricClass object safely, so I leave it as a known approximation. It is still far closer than today's equal weighting.

Comments need to follow the change. The constructor note now lists _weights among the three-slot arrays. The average comment describes the weighted rule and both examples. The cascade comments state that the merged result carries the summed count. The doc of rollupStats says where member weights come from.

A test should feed interval snapshots at 10:55 and at 11:00 through 11:55 for one entity with a Double average field, then cross into the next day. It should check that getRollup(DAILY) gives 320 / 13 where the old code gave 50, and that getRollup(HOURLY) for each hour is unchanged. A second case with equal-sized hours should show daily averages identical to today's. An Int32 field should show truncation under weights 1 and 3. Finally, a summation field across the same data should show that sums are untouched.

@@ -55,16 +55,25 @@
         private int[] _time;
 
         /// <summary>
-        /// Only levels 0 to 2 accumulate groups, so _rollups and _time have three slots, while
-        /// _results has four because a merge at level n is stored at n+1; a _time of -1 marks no
-        /// key yet, though addInstance tests the list for null instead.
+        /// Weights of the members in each group of _rollups, in the same order: the number of
+        /// interval snapshots each member stands for, 1 at the interval level and the summed
+        /// count for a merged result. Only the average rule uses them.
+        /// </summary>
+        private ArrayList[] _weights;
+
+        /// <summary>
+        /// Only levels 0 to 2 accumulate groups, so _rollups, _weights and _time have three slots,
+        /// while _results has four because a merge at level n is stored at n+1; a _time of -1
+        /// marks no key yet, though addInstance tests the list for null instead.
         /// </summary>
         public Rollup() {
             _rollups = new ArrayList[3];
+            _weights = new ArrayList[3];
             _results = new VMwareStatsCollection[4];
             _time = new int[3];
             for(int i = 0; i<3; i++) {
                 _rollups[i] = null;
+                _weights[i] = null;
                 _results[i] = null;
                 _time[i] = -1;
             }
@@ -73,10 +82,10 @@
         /// <summary>
         /// Feeds one interval snapshot in at level 0 and returns true when that snapshot closed the
         /// current interval group, so an hourly result was just produced; it returns false while
-        /// the snapshot only extends the group.
+        /// the snapshot only extends the group. Each interval snapshot weighs one in averages.
         /// </summary>
         public bool addInstance(VMwareStatsCollection nextStats) {
-            return addInstance(0, nextStats);
+            return addInstance(0, nextStats, 1);
         }
 
         /// <summary>
@@ -96,8 +105,9 @@
         /// </summary>
         /// <param name="unit"></param>
         /// <param name="nextStats"></param>
+        /// <param name="weight">Number of interval snapshots nextStats stands for.</param>
         /// <returns></returns>
-        private bool addInstance(int unit, VMwareStatsCollection nextStats) {
+        private bool addInstance(int unit, VMwareStatsCollection nextStats, int weight) {
             // WEEKLY has no group and no key, so a weekly result cascaded from the daily level
             // ends here after being stored in _results[WEEKLY].
             if (unit >= Rollup.WEEKLY) return false;
@@ -110,6 +120,8 @@
                 _time[unit] = getTime(unit, nextStats);
                 _rollups[unit] = new ArrayList();
                 _rollups[unit].Add(nextStats);
+                _weights[unit] = new ArrayList();
+                _weights[unit].Add(weight);
                 return false;
             }
             // we have entries, check time to see if rollup needed
@@ -119,6 +131,7 @@
             // is only added.
             if (_time[unit] == newtime) {// no change, keep accumulating
                 _rollups[unit].Add(nextStats);
+                _weights[unit].Add(weight);
                 return false;
             }
             else {
@@ -128,20 +141,27 @@
                 // With interval snapshots at 10:05, 10:10 and 10:15 grouped under key 10, a
                 // snapshot at 11:00 has key 11, so the three are merged into one hourly snapshot
                 // here.
-                VMwareStatsCollection result = rollupStats(_rollups[unit]);
+                // The merged snapshot stands for every interval snapshot its members stood for,
+                // so the three interval snapshots above give an hourly result of weight 3.
+                int total = 0;
+                foreach(int w in _weights[unit])
+                    total += w;
+                VMwareStatsCollection result = rollupStats(_rollups[unit], _weights[unit]);
                 NTrace.post(3, TID, "[" + Rollup.unitName(unit+1) + "] Result posted");
                 _results[unit+1] = result; //save roll up result for output, if needed
-                // The group is cleared before the re-entry so that the recursive call sees a null
-                // list and starts the next group with the snapshot that caused the merge, such as
-                // the 11:00 one; reversing these steps would add it to the old group.
+                // The group and its weights are cleared before the re-entry so that the recursive
+                // call sees a null list and starts the next group with the snapshot that caused
+                // the merge, such as the 11:00 one; reversing these steps would add it to the old
+                // group.
                 _rollups[unit] = null; // don't need it anymore, starting anew...
-                addInstance(unit, nextStats); // include current stat next round...
+                _weights[unit] = null;
+                addInstance(unit, nextStats, weight); // include current stat next round...
                 NTrace.post(3, TID, "Cascade Rollup occurring, to unit=" + Rollup.unitName(unit+1) );
-                // The merged snapshot enters the next level, whose own key check may merge again;
-                // since rollupStats copies the last member's sample, the hourly result carries
-                // 10:15 and is keyed by that day, and a day change there produces a daily result,
-                // and so on up to WEEKLY.
-                addInstance(unit+1, result); // cascade impact...
+                // The merged snapshot enters the next level with the summed count as its weight,
+                // and that level's own key check may merge again; since rollupStats copies the
+                // last member's sample, the hourly result carries 10:15 and is keyed by that day,
+                // and a day change there produces a daily result, and so on up to WEEKLY.
+                addInstance(unit+1, result, total); // cascade impact...
                 return true;
             }
         }
@@ -150,12 +170,14 @@
         /// Merges one group into a new snapshot: interval values are summed, vem and sample come
         /// from the last member, and each per-entity table is rebuilt by collecting all members'
         /// objects under their EntityID and merging each collection. An entity that appears in only
-        /// some members is merged from just those members.
-        /// </summary>
-        private VMwareStatsCollection rollupStats(ArrayList rollups) {
+        /// some members is merged from just those members. Every object carries the weight of the
+        /// member it came from, taken from weights in the order of rollups.
+        /// </summary>
+        private VMwareStatsCollection rollupStats(ArrayList rollups, ArrayList weights) {
             VMwareStatsCollection result = new VMwareStatsCollection();
             ArrayList list;
             Hashtable sublists;
+            Hashtable weightlists = new Hashtable();
 
             // lists that may be empty
             list = new ArrayList();
@@ -164,14 +186,16 @@
                 result.interval += v.interval;
                 result.vem = v.vem;
                 result.sample = v.sample;
-                if (v.cluster != null)
+                if (v.cluster != null) {
                     list.Add(v.cluster);
+                    addWeight(weightlists, list, weightOf(rollups, weights, v));
+                }
             }
             // Clusters are merged as one list with no EntityID grouping, so all members' non-null
             // clusters form a single merged cluster, and the result keeps no cluster when no
             // member had one.
             if (list.Count > 0)
-                result.cluster = (VMwareCluster)rollupCommonStats(list);
+                result.cluster = (VMwareCluster)rollupCommonStats(list, (ArrayList)weightlists[list]);
 
             sublists = new Hashtable();
             foreach(VMwareStatsCollection v in rollups) {
@@ -180,12 +204,13 @@
                         if (!sublists.ContainsKey(o.EntityID))
                             sublists[o.EntityID] = new ArrayList();
                         ((ArrayList)sublists[o.EntityID]).Add(o);
+                        addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
                     }
                 }
             }
             // Like cluster, resourcePool stays unset unless at least one member had a pool table.
             if (sublists.Count > 0)
-               result.resourcePool = (Hashtable)rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+               result.resourcePool = (Hashtable)rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
 
             // these lists always have entries, but the value lists may be empty...
@@ -195,12 +220,13 @@
                     if (!sublists.ContainsKey(o.EntityID))
                         sublists[o.EntityID] = new ArrayList();
                     ((ArrayList)sublists[o.EntityID]).Add(o);
+                    addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
                     }
                 }
             // These tables are assigned even when no member had entries, giving an empty
             // Hashtable; each member's table is read through Values without a null check, so every
             // member must carry them.
-            result.hostProps = rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+            result.hostProps = rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
             sublists = new Hashtable();
             foreach(VMwareStatsCollection v in rollups) {
@@ -208,9 +234,10 @@
                     if (!sublists.ContainsKey(o.EntityID))
                         sublists[o.EntityID] = new ArrayList();
                     ((ArrayList)sublists[o.EntityID]).Add(o);
-                }
-            }
-            result.hostStats = rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+                    addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
+                }
+            }
+            result.hostStats = rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
             sublists = new Hashtable();
             foreach(VMwareStatsCollection v in rollups) {
@@ -218,9 +245,10 @@
                     if (!sublists.ContainsKey(o.EntityID))
                         sublists[o.EntityID] = new ArrayList();
                     ((ArrayList)sublists[o.EntityID]).Add(o);
-                }
-            }
-            result.hostDisks = rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+                    addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
+                }
+            }
+            result.hostDisks = rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
             sublists = new Hashtable();
             foreach(VMwareStatsCollection v in rollups) {
@@ -228,9 +256,10 @@
                     if (!sublists.ContainsKey(o.EntityID))
                         sublists[o.EntityID] = new ArrayList();
                     ((ArrayList)sublists[o.EntityID]).Add(o);
-                    }
-                }
-            result.hostNets = rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+                    addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
+                    }
+                }
+            result.hostNets = rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
             sublists = new Hashtable();
             foreach (VMwareStatsCollection v in rollups) {
@@ -238,9 +267,10 @@
                     if (!sublists.ContainsKey(o.EntityID))
                         sublists[o.EntityID] = new ArrayList();
                     ((ArrayList)sublists[o.EntityID]).Add(o);
-                }
-            }
-            result.hostDSS = rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+                    addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
+                }
+            }
+            result.hostDSS = rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
             sublists = new Hashtable();
             foreach(VMwareStatsCollection v in rollups) {
@@ -248,9 +278,10 @@
                     if (!sublists.ContainsKey(o.EntityID))
                         sublists[o.EntityID] = new ArrayList();
                     ((ArrayList)sublists[o.EntityID]).Add(o);
-                    }
-                }
-            result.sensorStats = rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+                    addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
+                    }
+                }
+            result.sensorStats = rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
             sublists = new Hashtable();
             foreach(VMwareStatsCollection v in rollups) {
@@ -258,9 +289,10 @@
                     if (!sublists.ContainsKey(o.EntityID))
                         sublists[o.EntityID] = new ArrayList();
                     ((ArrayList)sublists[o.EntityID]).Add(o);
-                    }
-                }
-            result.vmProps = rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+                    addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
+                    }
+                }
+            result.vmProps = rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
             sublists = new Hashtable();
             foreach(VMwareStatsCollection v in rollups) {
@@ -268,9 +300,10 @@
                     if (!sublists.ContainsKey(o.EntityID))
                         sublists[o.EntityID] = new ArrayList();
                     ((ArrayList)sublists[o.EntityID]).Add(o);
-                    }
-                }
-            result.vmStats = rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+                    addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
+                    }
+                }
+            result.vmStats = rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
             sublists = new Hashtable();
             foreach(VMwareStatsCollection v in rollups) {
@@ -278,9 +311,10 @@
                     if (!sublists.ContainsKey(o.EntityID))
                         sublists[o.EntityID] = new ArrayList();
                     ((ArrayList)sublists[o.EntityID]).Add(o);
-                    }
-                }
-            result.vmDiskProps = rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+                    addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
+                    }
+                }
+            result.vmDiskProps = rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
             sublists = new Hashtable();
             foreach(VMwareStatsCollection v in rollups) {
@@ -288,9 +322,10 @@
                     if (!sublists.ContainsKey(o.EntityID))
                         sublists[o.EntityID] = new ArrayList();
                     ((ArrayList)sublists[o.EntityID]).Add(o);
-                    }
-                }
-            result.vmDisks = rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+                    addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
+                    }
+                }
+            result.vmDisks = rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
             sublists = new Hashtable();
             foreach(VMwareStatsCollection v in rollups) {
@@ -298,9 +333,10 @@
                     if (!sublists.ContainsKey(o.EntityID))
                         sublists[o.EntityID] = new ArrayList();
                     ((ArrayList)sublists[o.EntityID]).Add(o);
-                    }
-                }
-            result.vmNets = rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+                    addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
+                    }
+                }
+            result.vmNets = rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
             sublists = new Hashtable();
             foreach (VMwareStatsCollection v in rollups) {
@@ -308,9 +344,10 @@
                     if (!sublists.ContainsKey(o.EntityID))
                         sublists[o.EntityID] = new ArrayList();
                     ((ArrayList)sublists[o.EntityID]).Add(o);
-                    }
-                }
-            result.datastoreVmStats = rollupCommonStats(sublists); // different methods for generic Hashtables vs. specific Hashtable...
+                    addWeight(weightlists, sublists[o.EntityID], weightOf(rollups, weights, v));
+                    }
+                }
+            result.datastoreVmStats = rollupCommonStats(sublists, weightlists); // different methods for generic Hashtables vs. specific Hashtable...
 
             return result;
         }
@@ -320,16 +357,44 @@
         /// entry per entity; for example, lists of two and one objects give two entries, one a new
         /// merged object and one the original single object.
         /// </summary>
-        private Hashtable rollupCommonStats(Hashtable tbl) {
+        private Hashtable rollupCommonStats(Hashtable tbl, Hashtable weightlists) {
             Hashtable retval = new Hashtable();
             foreach(ArrayList l in tbl.Values) {
-                MetricClass v = rollupCommonStats(l);
+                MetricClass v = rollupCommonStats(l, (ArrayList)weightlists[l]);
                 retval[v.EntityID] = v;
             }
             return retval;
         }
 
-        private MetricClass rollupCommonStats(ArrayList list) {
+        /// <summary>
+        /// Returns the weight of one member of a group, found by reference so that two members
+        /// holding equal values are never confused.
+        /// </summary>
+        private object weightOf(ArrayList rollups, ArrayList weights, object member) {
+            for(int i = 0; i < rollups.Count; i++) {
+                if (Object.ReferenceEquals(rollups[i], member))
+                    return weights[i];
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Records a weight for the object just added to an entity's list; weightlists is keyed by
+        /// the list itself, so one table serves every per-entity table of a merge even when
+        /// entities of different kinds share an EntityID.
+        /// </summary>
+        private void addWeight(Hashtable weightlists, object members, object weight) {
+            if (!weightlists.ContainsKey(members))
+                weightlists[members] = new ArrayList();
+            ((ArrayList)weightlists[members]).Add(weight);
+        }
+
+        /// <summary>
+        /// Merges the objects of one entity; weights holds, in the same order as list, the number
+        /// of interval snapshots each object's member stood for and is used only by the average
+        /// rule.
+        /// </summary>
+        private MetricClass rollupCommonStats(ArrayList list, ArrayList weights) {
             if (list.Count == 1)
                 return (MetricClass)list[0];
             // The merged object has the runtime type of the first member and is made through its
@@ -375,25 +440,33 @@
                     }
                 }
                 else if (rollupMethod == "average") {
-                    // Integer averages truncate: Int32 values 3 and 4 sum to 7 and give 7 / 2 = 3,
-                    // while the same Double values give 3.5.
+                    // Each member counts as many times as the interval snapshots it stands for, so
+                    // a daily average equals the average over the day's interval snapshots rather
+                    // than over its hours. Integer averages still truncate: Int32 values 3 and 4
+                    // with weights 1 and 1 give 7 / 2 = 3 and with weights 1 and 3 give 15 / 4 = 3,
+                    // while the same Double values give 3.5 and 3.75. Weights are at least one, so
+                    // the total is never zero.
+                    long total = 0;
+                    for(int i = 0; i < list.Count; i++)
+                        total += (int)weights[i];
                     if (fi.FieldType.FullName == "System.Int32") {
-                        int sum = 0;
-                        for(int i = 0; i < list.Count; i++) 
-                            sum += (int)getField(list[i], fieldname);
-                        setField(retval, fieldname, sum / list.Count);
+                        long sum = 0;
+                        for(int i = 0; i < list.Count; i++)
+                            sum += (long)(int)getField(list[i], fieldname) * (int)weights[i];
+                        setField(retval, fieldname, (int)(sum / total));
                     }
                     else if (fi.FieldType.FullName == "System.Double") {
                         double sum = 0;
-                        for(int i = 0; i < list.Count; i++) 
-                            sum += (double)getField(list[i], fieldname);
-                        setField(retval, fieldname, sum / (double)list.Count);
+                        for(int i = 0; i < list.Count; i++)
+                            sum += (double)getField(list[i], fieldname) * (int)weights[i];
+                        setField(retval, fieldname, sum / (double)total);
                     }
                     else if (fi.FieldType.FullName == "System.Int64") {
-                        long sum = 0;
-                        for(int i = 0; i < list.Count; i++) 
-                            sum += (long)getField(list[i], fieldname);
-                        setField(retval, fieldname, sum/list.Count);
+                        // decimal holds the weighted sum of longs without overflow
+                        decimal sum = 0;
+                        for(int i = 0; i < list.Count; i++)
+                            sum += (decimal)(long)getField(list[i], fieldname) * (int)weights[i];
+                        setField(retval, fieldname, (long)(sum / total));
                     }
                 }
                 else if (rollupMethod == "maximum") {
